In the basketball court scene of Bank_03_01, some standing pictures do not keep up with the script. When Miki corrects Kotone about the film title, Miki's close-up is registered as Kotone's stand. In three other places a character is redrawn in the middle of a shot with the command meant for a coming crossfade, but no crossfade follows, so the new pose probably does not appear with the text it belongs to. Each picture should belong to the character it shows, and mid-shot redraws should take effect where they are written. Dialogue, positions, timing values and command order must stay as they are.

The clearest fault is in Miki's close-up. After DS(-1) the script yields ZSS_ with kotone as the first argument and MIKI_A101AS as the second, then CF(50), and the next line is spoken by 海希 with that same MIKI_A101AS. The first argument says whose stand it is and the second says which picture to show, and here they name two different people. The spoken line makes it plain which is wrong: this is Miki talking, so the picture is right and the slot is not.

The wrong slot matters beyond tidiness. The line after that has 海希 speaking again with MIKI_A102EG2, a different pose. SM probably finds the stand to update through its speaker, so with Miki's picture sitting in Kotone's slot the change of face would find nothing to update, or would act on the wrong entry. I still have to check that lookup in the engine, but passing miki is correct whichever way it works.

The other three places share a quieter fault. The script has two forms of the stand command, ZSS_ and ZSS. The Miki close-up shows how ZSS_ is used: the stand is set, then a CF brings it in. The plain ZSS that puts KOTONE_A101TN on screen sits in a group with no CF or XCF at all and goes straight on to Kotone's line. I read that as ZSS_ preparing a picture for the next crossfade and ZSS showing it at once. That is an inference from usage, so it should be confirmed against the factory definitions before this goes in.

Read that way, Chihiro's two redraws and Kotone's last change of pose use the wrong form. In the dribble, ZSS_ for Chihiro goes directly to MoveStandS and then narration, so the move probably acts on the picture already displayed. When the game resumes, Chihiro's CHIHIRO_0101BS is followed only by text and then SFO. Near the end, KOTONE_A102TR is followed by the narration about Kotone's glances, with no fade to bring it in. In each case the pose is likely to arrive late or not at all, while the text assumes it is there.

I considered keeping ZSS_ and putting a CF after each of these. That would insert new commands and a new fade into the middle of a shot, and in the dribble it would come between the redraw and the move it is meant to lead into. The existing ZSS call already handles a stand change without a background change and takes arguments of the same shape, so using it leaves the number and order of yielded commands alone. The Miki close-up keeps ZSS_, because its CF(50) does follow.

Two concrete positions show the difference. At the close-up, the enumerator today yields ZSS_(kotone, MIKI_A101AS, MOVE_STOP, 20, 0, 0, 100); afterwards it yields the same command with miki in first place, and CF(50) still comes next. At Kotone's last pose it yields ZSS_(kotone, KOTONE_A102TR, MOVE_STOP, 20, 100, 0, 100) today and ZSS with exactly those arguments afterwards. Position 100 and the value 20 are kept, and so are the -100 offsets on both Chihiro calls.

Several comments have to move with the code. One states that the Kotone call is the only ZSS here, which stops being true, so that is the natural spot to write down when each form applies. The comments on the Chihiro redraws and on the Kotone swap describe the old form or simply note the missing fade, and they should explain the choice instead. The one about resuming the game also says the redraw replaces CHIHIRO_0101MJ, which I would drop in favour of stating its purpose.

A check on this scene should walk the enumerator and pin that the command before the close-up's CF(50) targets miki with MIKI_A101AS, that the three mid-shot redraws come from ZSS, and that the total count of commands is unchanged. What appears on screen needs a play-through: Miki's face should change on the second close-up line, Chihiro should be in the BS pose before sliding by -50, and Kotone's softer look should be up while the narration mentions it.

@@ -228,9 +228,10 @@
     // the enumerator has moved past the wait.
     yield return MoveStandS(miki, 20, -150, 0);
     yield return WT(50);
-    // Repeats the earlier chihiro ZSS_ arguments exactly before MoveStandS moves that stand by
-    // -50.
-    yield return ZSS_(chihiro, CHIHIRO_0101BS, MOVE_STOP, 20, -100, 0, 100);
+    // Puts chihiro back to CHIHIRO_0101BS at -100 before MoveStandS moves that stand by -50.
+    // There is no CF or XCF between here and the next line of text, so this is ZSS rather than
+    // ZSS_: the pose has to be in place before the move starts, not at the next cut.
+    yield return ZSS(chihiro, CHIHIRO_0101BS, MOVE_STOP, 20, -100, 0, 100);
     yield return MoveStandS(chihiro, 20, -50, 0);
     yield return SM(地, -1, "", "レッグスルーで千尋を抜こうと試みる海希だが、@nその行動は簡単に読まれてしまう。※海希尝试过人，然而她的动作已经被千寻看穿了。※海希嘗試過人，然而她的動作已經被千尋看穿了。");
 
@@ -261,7 +262,10 @@
     yield return SFP(0, "Basket01#", 50, 80);
     yield return ZSV(ZBG_GK_BASKET_01B, 0, 0, 100);
     yield return DS(-1);
-    yield return ZSS_(kotone, MIKI_A101AS, MOVE_STOP, 20, 0, 0, 100);
+    // The stand slot must name the same character as the picture and as the speaker of the lines
+    // below. Miki changes from MIKI_A101AS to MIKI_A102EG2 within this shot, so the picture has
+    // to sit in the miki slot.
+    yield return ZSS_(miki, MIKI_A101AS, MOVE_STOP, 20, 0, 0, 100);
     yield return CF(50);
 
     yield return SM(海希, MIKI_A101AS, "海希※海希※海希", "@v00010864「あー、コトちゃん。@n『一週間アミーゴ。』じゃなくて、@n『一週間後……』だったよ」※@v00010864「啊，小琴，我们说的不是《一周的伙伴》，而是《一周之后……》」※@v00010864「啊，小琴，我們說的不是《一週的伙伴》，而是《一週之後……》」");
@@ -413,8 +417,10 @@
     // used for Kotone earlier, and no CF or XCF follows.
     yield return ZSR(131122, 800, 300);
     yield return DS(-1);
-    // The only call here to ZSS without the trailing underscore; the SM after it passes the same
-    // KOTONE_A101TN constant.
+    // ZSS and ZSS_ take the same arguments but are used differently in this script:
+    //   ZSS_ sets a stand up for a cut and is followed by the CF or XCF that brings it in;
+    //   ZSS  changes a stand in the middle of a shot, where no CF or XCF follows.
+    // This group has no fade, hence ZSS. The SM after it passes the same KOTONE_A101TN constant.
     yield return ZSS(kotone, KOTONE_A101TN, MOVE_STOP, 20, 100, 0, 100);
 
     yield return SM(琴, KOTONE_A101TN, "ことね※琴音※琴音", "@v00030552「ふーん……向坂先輩と仲手川先輩は、@nそうなんですね」※@v00030552「哦……向坂学姐和仲手川学姐是这样的人啊」※@v00030552「哦……向坂學姐和仲手川學姐是這樣的人啊」");
@@ -441,8 +447,9 @@
     yield return SFP(0, "Basket01#", 50, 80);
 
     // Re-issues the chihiro stand with CHIHIRO_0101BS at the same -100 used in the block above,
-    // replacing CHIHIRO_0101MJ.
-    yield return ZSS_(chihiro, CHIHIRO_0101BS, MOVE_STOP, 20, -100, 0, 100);
+    // so that Chihiro is back in the playing pose while the text says the game resumes. The shot
+    // does not change and no fade follows, hence ZSS.
+    yield return ZSS(chihiro, CHIHIRO_0101BS, MOVE_STOP, 20, -100, 0, 100);
     yield return SM(地, -1, "", "海希があえて間延びした声で@n千尋とのゲームの再開を宣言する。※海希故意等待了两秒再喊千寻重新开始比赛。※海希故意等待了兩秒再喊千尋重新開始比賽。");
     yield return SM(海希, MIKI_0101BS, "海希※海希※海希", "@v00010871「コトちゃんは、しばらくここにいて、@nたっくんのこと、近くで見てたら？@nちょっとはイメージ変わるかもね」※@v00010871「小琴，你就先待在我们旁边，慢慢观察一下小达吧。也许能改变一下他在你心中的印象」※@v00010871「小琴，你就先待在我們旁邊，慢慢觀察一下小達吧。也許能改變一下他在你心中的印象」");
     yield return SFO(0, 100);
@@ -452,8 +459,10 @@
     yield return ZSR(100, GetScrollXS()+100);
     yield return XCF(50);
     yield return SM(琴, KOTONE_A101KN, "ことね※琴音※琴音", "@v00030555「えー？\u3000嫌ですよ。@n及川先輩とか、見てても何も面白くないです」※@v00030555「哎？我才不要呢，看着及川学长有什么意思呀」※@v00030555「哎？我才不要呢，看著及川學長有什麼意思呀」");
-    // Swaps the kotone constant at the same position 100 in mid-scene, with no CF or XCF after it.
-    yield return ZSS_(kotone, KOTONE_A102TR, MOVE_STOP, 20, 100, 0, 100);
+    // Swaps the kotone constant at the same position 100 in the middle of the shot. No CF or XCF
+    // comes after it, hence ZSS: the narration below describes this expression, so it has to be
+    // on screen by then.
+    yield return ZSS(kotone, KOTONE_A102TR, MOVE_STOP, 20, 100, 0, 100);
     yield return SM(地, -1, "", "小生意気な後輩は、憎まれ口をたたきながらも、@n俺の方にチラチラ視線をよこす。※狂妄的学妹一边贬损我，一边瞟了我一眼。※狂妄的學妹一邊貶損我，一邊瞟了我一眼。");
     yield return SM(地, -1, "", "あ、さっきより少しだけ……@n優しい顔してるかも。※啊，她的表情……似乎比刚刚柔和了一点。※啊，她的表情……似乎比剛剛柔和了一點。");
     yield return SM(人, -1, "達観※达观※達觀", "「あはは……」※「哈哈……」※「哈哈……」");
